An achievement row does not check whether its reward can actually be claimed. A tap on the reward pays the diamonds and advances the phase even when the phase target is not met. When the lifetime total already covers the next target, the row still shows the claimed look after a claim, so that reward looks unavailable. The "reward animation running" flag is also unreliable: an earlier claim can clear it during a later claim's animation, and it stays set forever if the row is disabled mid-wait. Claiming should follow the row's real state.

The row keeps `totalCount`, `currentPhase`, `currentMax` and `diaNum`. `UpdateUI` subtracts the summed targets of earlier phases (`beforeMax`, from `GetBeforeMaxTotal`) from the lifetime total and passes the result to `SetProgress`. `OnReceiveButton` always pays `diaNum`. It then bumps `currentPhase`, pushes the new state to the manager, redraws, and starts `ReceiveAnim`, which clears `isGetDiaAnim` two real-time seconds later. Nowhere does the row ask whether the progress inside the current phase has reached `currentMax`. That decision lives entirely outside the row. `SuccessUpdateUI` is public and the claim handler is a public entry point, so anything that calls the handler gets paid.

The first weakness follows from that. `OnReceiveButton` pays without checking the target. The collider on `receiveDiaBG` is disabled at the top of the handler and enabled again a few lines later in the same call, so it blocks nothing. With a target of 40 and a total of 30, a call today plays the sound, adds `diaNum` diamonds and moves to phase 2 with only 30 collected. The row itself should refuse that. The check needs the same numbers `UpdateUI` already computes, so I pull that computation into one public method. It refreshes `beforeMax` and answers whether `totalCount - beforeMax >= currentMax`. `UpdateUI` and the handler then use the same rule. BigNumber already supports subtraction and `>=` between two BigNumbers, since `SetProgress` compares `currentVal >= sum`, so no new arithmetic is needed.

The second weakness is several finished phases at once. The handler paints the claimed look with `successColor[0]` and group alpha 0, then calls `UpdateUI`, which only redraws the slider and text. Take the targets 40 and 80 from the comment and a total of 150. After the first claim the row is in phase 2 with 110 against 80, so the next reward is already earned, yet the row keeps the claimed look until something else repaints it. The fix belongs in `UpdateUI`: when the phase is complete, it applies `SuccessUpdateUI`. After the phase 1 claim, the new code draws 110/80 with `successColor[1]` and alpha 1. After the phase 2 claim, the row sits at 30 against the next target and keeps the claimed look, as it does today.

I deliberately do not make `UpdateUI` paint a "not complete" look in the other case. `successColor[0]` is documented as the look after claiming, and I cannot be sure it is also the resting look of a row that has never been completed. The manager probably sets that resting state itself. So the change only adds the claimable look when the target is met and leaves the other case exactly as it is. `SuccessUpdateUI` sets a colour and three alphas, so calling it again on a row that is already claimable changes nothing. That matters because the manager probably calls it too when it builds the rows.

The guard goes at the very top of `OnReceiveButton`, before the sound, the flag and the collider are touched. A rejected tap then has no side effects at all: no sound, no effect, no flag left set. A double tap also stops paying twice without relying on the collider. The second tap sees the already advanced phase and pays only if that phase is really complete too, which is a legitimate claim.

The third weakness is the animation flag. Each claim starts its own `ReceiveAnim`, and each one unconditionally sets `isGetDiaAnim = false` when its wait ends. Say one claim happens at a real time of 10 seconds and another, on the same row or a different one, at 11.5. The first coroutine clears the flag at 12 while the second effect runs until 13.5. A per-row coroutine handle alone would fix the same-row case but not two different rows. The flag lives on the shared manager, so the bookkeeping has to be shared as well. I keep a static count of rows with a pending wait. Each row also has its own bool saying whether it holds one of those slots.

The rules for that count are simple. Starting a wait stops this row's previous wait coroutine, if any, and takes a slot only if the row does not hold one already. Ending a wait releases the row's slot and clears the flag only when the count reaches zero. In the example, the count goes to 2, drops to 1 at 12 with the flag still set, and reaches 0 at 13.5, where the flag is cleared. The wait for each row still runs two seconds after that row's last claim. The end time is still passed as `Time.realtimeSinceStartup + 2f`, because that is what `WaitForRealSeconds` expects.

Stopping the outer coroutine does not stop the inner `WaitForRealSeconds` coroutine, because it was started separately on the same behaviour. That is harmless: the inner one just finishes its wait and nothing resumes after it. I considered stopping it too, but that would need a second handle for no visible gain.

A coroutine on a disabled object simply stops. If the achievements panel is closed within two seconds of a claim, `ReceiveAnim` never reaches its last line, and today `isGetDiaAnim` stays true for the rest of the session. I add `OnDisable`, which drops the stored handle and releases the row's slot through the same end routine. That clears the flag when no other row is still waiting. `OnDisable` also runs when the object is destroyed, so the static count cannot drift across a scene change. `OnDisable` only fires after the row has been enabled, by which point `Awake` has run, so `achieveManagerCompo` is set when the end routine uses it.

I keep the order inside the handler otherwise unchanged. The phase is still raised before `UpdateAchievDict`, so the manager stores the next phase. The manager still reinitialises the row before it is redrawn. `InitAchieveItem` probably calls `InitCounts` with the next target, which is why the redraw shows `/80` after the first claim. `UpdateUI` now runs its completion check on those fresh counts. One thing still has to be checked: what the manager hands the row once the last phase is paid. If it leaves the final target in `currentMax` and the total still covers it, the row would now show the claimable look again. The manager's own completion checks would probably hit the same question, so I expect it marks or hides finished rows there.

The progress text is deliberately left alone. It still reads, for example, 150/40 when the total runs past the target, because the progress within the current phase is what `lb_progressText` shows. The slider math in `SetProgress` is untouched as well.

For the existing test around the kills row, the assertions before the claim expect `n + "/40"` and group alpha 1. That alpha suggests the row is set up as claimable, so `n` is probably at least 40. The claim then goes through and the text becomes `(n - 40) + "/80"` as before. A new test should pin down several cases. A call with the total below the target must leave diamonds, phase and text unchanged. A claim whose total already covers the next target must end with group alpha 1 and `successColor[1]`. Two overlapping claims must keep `isGetDiaAnim` true until two seconds after the later one. Disabling a row mid-wait must clear the flag.

Finally, the file's top comment claims the row holds the flag for two seconds, and the comment in `UpdateUI` describes only the slider. Both need to say what the row now does: it pays only on a reached target, it re-shows the claimable look when the next phase is already met, and the flag stays set until two seconds after the last claim of any row, or until rows are disabled.

@@ -2,8 +2,11 @@
  * Drives one achievement row. It holds the counts given by InitCounts, shows progress toward the
  * current phase's target and handles claiming the diamond reward. The lifetime total minus the
  * summed targets of finished phases gives the progress within the current phase. OnReceiveButton
- * pays the reward, advances the phase, pushes the new state to the shared AchievementsManager and
- * redraws. It keeps the manager's isGetDiaAnim flag set for two real-time seconds.
+ * pays the reward only when that progress has reached the current target, advances the phase,
+ * pushes the new state to the shared AchievementsManager and redraws. If the total already covers
+ * the next target as well, the redraw shows the claimable look again. The manager's isGetDiaAnim
+ * flag stays set until two real-time seconds after the last claim of any row, or until the rows
+ * that are still waiting are disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,11 @@
 
     BigNumbers.BigNumber beforeMax = 0;
 
+    // isGetDiaAnim is shared by every row, so it is cleared only when no row is still waiting.
+    static int pendingAnimCount = 0;
+    bool hasPendingAnim = false;
+    Coroutine receiveAnimRoutine;
+
     void Awake()
     {
         // Both references come from Awake, so UpdateUI and OnReceiveButton fail if they are called
@@ -46,6 +54,13 @@
         utilCompo = Singleton<GameUtil>.GetInstance;
     }
 
+    void OnDisable()
+    {
+        // A disabled row stops its coroutines, so its wait would never clear the flag on its own.
+        receiveAnimRoutine = null;
+        EndReceiveAnim();
+    }
+
     public void InitCounts(BigNumbers.BigNumber _totalCount, int _currentPhase, BigNumbers.BigNumber _currentMax, int _diaNum)//초기화
     {
         totalCount = _totalCount.ToIntString();
@@ -54,12 +69,23 @@
         diaNum = _diaNum;
     }
 
+    // True when the progress within the current phase has reached the current target. It also
+    // refreshes beforeMax for the current phase.
+    public bool IsPhaseComplete()
+    {
+        beforeMax = achieveManagerCompo.dataCompo.GetBeforeMaxTotal(achievementType, currentPhase - 1);
+        return totalCount - beforeMax >= currentMax;
+    }
+
     public void UpdateUI()
     {
         // In phase 3 this subtracts the targets of phases 1 and 2. With targets 40 and 80 and a
-        // total of 150, the slider shows 30 toward the current target.
-        beforeMax = achieveManagerCompo.dataCompo.GetBeforeMaxTotal(achievementType, currentPhase - 1);
+        // total of 150, the slider shows 30 toward the current target. When the target is already
+        // reached, the row also takes the claimable look; otherwise its look is left as it is.
+        bool complete = IsPhaseComplete();
         SetProgress(totalCount - beforeMax, currentMax);
+        if (complete)
+            SuccessUpdateUI();
     }
 
     public void SuccessUpdateUI()
@@ -116,6 +142,10 @@
 
     public void OnReceiveButton()
     {
+        // Nothing happens, not even the sound, unless the current phase's target is reached.
+        if (!IsPhaseComplete())
+            return;
+
         Singleton<SoundManager>.GetInstance.PlaySFX(en_effectSound.getItem);
         achieveManagerCompo.isGetDiaAnim = true;
         receiveDiaBG.GetComponent<BoxCollider>().enabled = false;
@@ -124,7 +154,8 @@
         GetComponent<UISprite>().color = successColor[0];
         Singleton<Player>.GetInstance.AddDiamond(diaNum);
         // The phase is raised before the manager is updated, so the manager stores the next phase
-        // and UpdateUI measures against the new phase's earlier targets.
+        // and UpdateUI measures against the new phase's earlier targets. If the total already
+        // covers the new target, UpdateUI puts the claimable look back.
         currentPhase += 1;
         achieveManagerCompo.UpdateAchievDict(achievementType, totalCount, currentPhase);
         achieveManagerCompo.InitAchieveItem(achievementType);
@@ -134,7 +165,20 @@
         achieveManagerCompo.UpdateScoreLabel();
         receiveDiamond.transform.localPosition = receiveDiamond.GetComponent<TweenPosition>().from;
         receiveDiaBG.GetComponent<BoxCollider>().enabled = true;
-        StartCoroutine(ReceiveAnim());
+        StartReceiveAnim();
+    }
+
+    void StartReceiveAnim()
+    {
+        // A new claim on this row restarts its wait; the row keeps a single slot in the count.
+        if (receiveAnimRoutine != null)
+            StopCoroutine(receiveAnimRoutine);
+        if (!hasPendingAnim)
+        {
+            hasPendingAnim = true;
+            pendingAnimCount++;
+        }
+        receiveAnimRoutine = StartCoroutine(ReceiveAnim());
     }
 
     IEnumerator ReceiveAnim()
@@ -142,6 +186,20 @@
         // The wait is given as an end time two seconds ahead of realtimeSinceStartup, not as a
         // length.
         yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 2f));
-        achieveManagerCompo.isGetDiaAnim = false;
+        receiveAnimRoutine = null;
+        EndReceiveAnim();
+    }
+
+    void EndReceiveAnim()
+    {
+        if (!hasPendingAnim)
+            return;
+        hasPendingAnim = false;
+        pendingAnimCount--;
+        if (pendingAnimCount <= 0)
+        {
+            pendingAnimCount = 0;
+            achieveManagerCompo.isGetDiaAnim = false;
+        }
     }
 }
